Running the server program to completion from a test has no upper bound. If a switch that should make the program exit leaves it serving instead, the test run hangs silently. A run that takes longer than two minutes should be stopped and fail with an error naming the program, its arguments and what it printed. A test should be able to choose another limit. Runs that finish in time must behave as before.

The private `Run` closes standard input, starts an asynchronous read of standard error, and then calls `ReadToEnd` on standard output. That call returns only when the stream ends, which normally means when the process exits. `WaitForExit` after it has no bound either. So a program that stays alive holds the calling test forever, and nothing it printed is ever seen. This matters because tests call `Run` with `-c` and expect an exit code, while other tests pass the same switch to `Start` to get a server that keeps going. A regression in the refusal to start would therefore show up as a hang and not as a failed assertion.

Passing a number to the existing `WaitForExit` would not be enough, since the blocking read of standard output comes first and the wait would never be reached. Both streams have to be read asynchronously, so that the bounded wait is what the calling thread sits in. Reading both in the background also keeps a talkative program from stalling on a full pipe while we wait.

For the limit itself I prefer a settable property to another parameter. The public `Run` ends in `params string[] args`, so an extra argument would sit awkwardly beside the switches, and every existing call should compile untouched. `RunTimeLimit` has an initializer, which takes effect before the constructor body, so the constructor's run of the key updater is bounded as well. Two minutes is a guess meant to be generous for a mono start or a migration; a test that needs something else sets it before calling `Run`. `Timeout.InfiniteTimeSpan` converts to -1 milliseconds, which `WaitForExit` takes as no limit.

Take `Run(out output, "-c")` against a server that keeps listening. Under the present lines the call never returns. Under the new ones the wait gives false after two minutes, the process is killed, and a `TimeoutException` says that the program with `-c` did not exit within 00:02:00, followed by its output. A run that prints "a" to standard output and "b" to standard error and exits with 1 gives "ab" and 1 in both cases, because the order of concatenation is kept.

The process can exit between the failed wait and `Kill`, which then may throw `InvalidOperationException`; I swallow that so the timeout remains the error reported. After the kill I wait for the exit and then collect the text, which relies on no child process keeping the pipes open; probably none does. If the limit strikes during construction, the caller gets no object to dispose and the temporary folder stays behind, which I accept for so rare a failure. A test could set a limit of a few seconds, run `-c` with valid keys, and pin down that the exception arrives and carries the arguments.

@@ -45,6 +45,11 @@
             get { return Path.Combine(Folder, "Continua.Server.Service.exe"); }
         }
 
+        /// <summary>
+        /// How long a program may take to exit in Run before it is killed and the run fails with a TimeoutException.
+        /// </summary>
+        public TimeSpan RunTimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
         public void Dispose()
         {
             try
@@ -71,9 +76,28 @@
             using (var process = Process.Start(StartInfo(program, args)))
             {
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit((int)RunTimeLimit.TotalMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It has exited in the meantime.
+                    }
+                    process.WaitForExit();
+                }
+
+                output = standardOutput.Result + standardError.Result;
+                if (!exited)
+                {
+                    throw new TimeoutException(
+                        program + " " + string.Join(" ", args) + " did not exit within " + RunTimeLimit + ". Its output: " + output);
+                }
                 return process.ExitCode;
             }
         }
